The price option dialog lets only one choice be selected at a time, so giving ten choices the same new price, removing a few or shifting a group means repeating the same steps for each. Let users select several choices at once. Delete and the Up and Down moves should act on all of them and keep their relative order. Edit, or Enter in the price box, should set one price for all and leave their names alone. Adding, and editing a name, should be unavailable meanwhile. With one choice or none selected, everything must behave as it does today.

The dialog is built around a single selected row. The list has MultiSelect set to false, SelectedIndex returns either one position or -1, and Edit, Delete, Up and Down each read that one number. UpdateItems takes one index too and can reselect only one row after it rebuilds the list. So the limit is not just a property on the control. It runs through every handler that works on the selected row.

The cost shows most with prices. If ten choices go from 1 to 1.5, the user selects a row, retypes the price and clicks Edit, ten times over. Moving two neighbouring choices up by one takes two selections and two clicks, and the second choice has to be found again after the list is rebuilt. None of this is hard, but the dialog exists to maintain exactly this list.

Switching MultiSelect to true on its own would be wrong. SelectedIndex takes SelectedIndices[0], so Delete with three highlighted rows would remove one and leave the other two, and Edit would write the name and price to one row while the list suggests all three. The selection therefore has to reach the handlers as a whole, and SelectedIndex gives way to an array of positions, SelectedRows.

I copy the positions into an array because the handlers change Option.Items and then rebuild the rows, which clears the live selection. I also sort them. The control probably hands them over in ascending order already, but deletion and moves depend on that order, and one Array.Sort is cheaper than relying on it silently. An empty array takes over the role of -1.

Deletion has to run from the highest position to the lowest. With positions 1 and 2 selected out of four choices A, B, C, D, removing 1 first turns the list into A, C, D, and removing 2 then takes D instead of C. Going backwards removes C and then B, leaving A and D. As today, nothing is selected afterwards, because the old positions may point at other choices or past the end.

Up and Down differ only in direction, so both go through one method with an offset of -1 or 1. Take A, B, C, D with B and C selected. Today, moving that pair up means selecting B and clicking Up, which gives B, A, C, D, then selecting C and clicking Up, which gives B, C, A, D. With the new method one click sees positions 1 and 2, calls Move(1, 0) and Move(2, 1), reaches the same B, C, A, D and leaves 0 and 1 selected.

Downwards the order must be reversed. With A and B selected in A, B, C, ascending moves would do Move(0, 1), giving B, A, C, and then Move(1, 2), which moves A a second time and ends in B, C, A. Starting from the last selected row gives Move(1, 2) and then Move(0, 1), ending in C, A, B with the pair intact at positions 1 and 2.

At the ends of the list I have to pick a rule. If the first row is part of the selection, Up could still move the others and close the gaps, or it could do nothing. I choose nothing: the group keeps its spacing, and pressing Up once too often does not slowly squash a selection together. For a single row the test comes out as it does now. Position 0 does not move up, the last position does not move down, and an empty selection returns at once.

For Edit the question is what the name box means with several rows selected. Writing one name to all of them is practically never wanted, and ignoring typed text without a word would be confusing. So with more than one row selected the name box is emptied and disabled, and Edit writes only the price. Add needs a name, so it is disabled as well, otherwise it could only end in the message asking for one. Both come back as soon as at most one row is selected.

The price box shows the price when all selected choices share it and is empty otherwise. With prices 1, 1 and 2, selecting the first two shows 1, and selecting all three shows nothing. Typing 3 and clicking Edit then makes all three 3. Clicking Edit with the box left empty should run into the existing price message, because the price is still validated. That depends on NumberValidator rejecting an empty text, which the Add path probably relies on already.

Validation therefore has to split. ValidateCurrentInput checks the name and then the price, and with several rows the name is empty on purpose. I move the price check into a method of its own that ValidateCurrentInput calls last, so Add and a single Edit keep the same checks in the same order. Enter in the price box needs a decision too: it calls the Add handler directly, which a disabled button does not prevent. With several rows selected it sets their price instead, and in every other case it still adds.

Selecting several rows from code raises SelectedIndexChanged once per row, so the boxes would pass through half-built selections, and an event raised while the rows are being cleared could meet positions that no longer match Option.Items. A flag set during UpdateItems makes the handler stand back, and UpdateItems refreshes the boxes once at the end. That call also matters after a group deletion, when the name box and Add must become usable again whether or not clearing the rows raises an event. With nothing selected the texts are left alone, as now.

Callers are not affected. ArticleDlg hands the dialog a copy made with CopyObject and reads Option back afterwards, and that property keeps its type and meaning. Group changes go into Option.Items immediately, just as single ones do, so they fall under the same arrangement. The control names also stay, which matters to the existing dialog test that probably reaches for them.

A test should pin down the cases where order matters: deleting two neighbouring rows, moving a pair in both directions, and a move with one selected row already at the end, which must leave the order untouched. It should also check that a group price leaves every name as it was, that differing prices leave the price box empty, and that Add and the name box are enabled again after a group deletion. A single-row run through Edit, Delete, Up and Down guards the present behaviour.

@@ -1,9 +1,9 @@
 /*
  * Shows a modal editor for one SelectPriceOption. The list view mirrors Option.Items: each button
- * handler changes Items first and then calls UpdateItems, which rebuilds every row and reselects a
- * position. Selecting a row copies that choice into the name and price boxes. Add and Edit read
- * those boxes and pass them through ValidateCurrentInput before touching Items, while OK only
- * stores the label and the Checkbox/Radio type.
+ * handler changes Items first and then calls UpdateItems, which rebuilds every row and reselects the
+ * given positions. Selecting one row copies that choice into the name and price boxes; with several
+ * rows selected only the price can be edited, for all of them together. Add and Edit validate the
+ * boxes they read before touching Items, while OK only stores the label and the Checkbox/Radio type.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +39,9 @@
         private Button buttonOK;
         private Button buttonCancel;
 
+        // True while UpdateItems rebuilds the rows and the selection is incomplete.
+        private bool _updatingItems;
+
         /// <summary>
         /// Add, edit, delete and moves change Option.Items at once; the label and type are
         /// written on OK.
@@ -55,15 +58,16 @@
             edtLabel.Text = Option.NameLabel;
             // Index 0 is Checkbox and 1 is Radio, in the order of the cboType items.
             cboType.SelectedIndex = Option.IsRadio ? 1 : 0;
-            // Passing -1 starts with no row selected, so the name and price boxes stay empty.
-            UpdateItems(-1);
-        }
-
-        /// <summary>
-        /// Rebuilds the rows in the order of Option.Items and selects the row at index (-1: none).
-        /// </summary>
-        private void UpdateItems(int index)
-        {
+            // Passing no index starts with no row selected, so the name and price boxes stay empty.
+            UpdateItems();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows in the order of Option.Items and selects the rows at indices, if any.
+        /// </summary>
+        private void UpdateItems(params int[] indices)
+        {
+            _updatingItems = true;
             listViewItems.Items.Clear();
             foreach (SelectPriceItem item in Option.Items)
             {
@@ -73,19 +77,25 @@
                 row.SubItems.Add(NumberFormatter.FormatPrice(item.Price));
                 listViewItems.Items.Add(row);
             }
-            if (index != -1)
-            {
-                // Selecting a row here raises SelectedIndexChanged, which refills the name and
-                // price boxes with that choice.
+            foreach (int index in indices)
+            {
                 listViewItems.Items[index].Selected = true;
             }
-        }
-
-        private int SelectedIndex
-        {
-            // MultiSelect is off, so at most one index is selected; -1 stands for no selection,
-            // and Edit, Delete, Up and Down check for it.
-            get { return listViewItems.SelectedIndices.Count == 0 ? -1 : listViewItems.SelectedIndices[0]; }
+            _updatingItems = false;
+            // The boxes are refreshed once, when the whole selection is in place.
+            ShowSelection();
+        }
+
+        private int[] SelectedRows
+        {
+            // In ascending order, which Delete, Up and Down rely on; empty when no row is selected.
+            get
+            {
+                int[] indices = new int[listViewItems.SelectedIndices.Count];
+                listViewItems.SelectedIndices.CopyTo(indices, 0);
+                Array.Sort(indices);
+                return indices;
+            }
         }
 
         private void buttonAdd_Click(object sender, EventArgs e)
@@ -99,89 +109,138 @@
                 edtName.Text = "";
                 edtPrice.Text = "";
                 edtName.Focus();
-                UpdateItems(-1);
-            }
-        }
-
-        /// <summary>
-        /// Writes the name and price boxes into the selected choice.
+                UpdateItems();
+            }
+        }
+
+        /// <summary>
+        /// Writes the name and price boxes into the selected choice. With several choices selected,
+        /// only the price is written, to each of them.
         /// </summary>
         private void buttonEdit_Click(object sender, EventArgs e)
         {
-            int index = SelectedIndex;
+            int[] indices = SelectedRows;
             // The selection is tested first, so no validation message box appears when no row is
-            // selected.
-            if (index == -1 || !ValidateCurrentInput())
+            // selected. With several rows the name box is empty on purpose and is not checked.
+            if (indices.Length == 0 || !(indices.Length == 1 ? ValidateCurrentInput() : ValidatePrice()))
             {
                 return;
             }
-            Option.Items[index].Name = edtName.Text;
-            Option.Items[index].Price = Convert.ToDecimal(edtPrice.Text);
-            // Passing index keeps the edited row selected after the rebuild.
-            UpdateItems(index);
+            if (indices.Length == 1)
+            {
+                Option.Items[indices[0]].Name = edtName.Text;
+            }
+            decimal price = Convert.ToDecimal(edtPrice.Text);
+            foreach (int index in indices)
+            {
+                Option.Items[index].Price = price;
+            }
+            // Passing indices keeps the edited rows selected after the rebuild.
+            UpdateItems(indices);
         }
 
         private void buttonDelete_Click(object sender, EventArgs e)
         {
-            int index = SelectedIndex;
-            if (index == -1)
+            int[] indices = SelectedRows;
+            if (indices.Length == 0)
             {
                 return;
             }
-            Option.Items.RemoveAt(index);
-            // After removal no row is selected, because the old index may now point at the next
-            // choice or past the end.
-            UpdateItems(-1);
+            // From the last row to the first, so a removal does not shift the rows still to go.
+            for (int i = indices.Length - 1; i >= 0; i--)
+            {
+                Option.Items.RemoveAt(indices[i]);
+            }
+            // After removal no row is selected, because the old indices may now point at other
+            // choices or past the end.
+            UpdateItems();
         }
 
         private void buttonUp_Click(object sender, EventArgs e)
         {
-            int index = SelectedIndex;
-            // The test index < 1 covers both no selection (-1) and the first row (0), which cannot
-            // move up; for example, index 2 moves to 1 and stays selected there.
-            if (index < 1)
+            MoveSelected(-1);
+        }
+
+        private void buttonDown_Click(object sender, EventArgs e)
+        {
+            MoveSelected(1);
+        }
+
+        /// <summary>
+        /// Moves the selected choices by one position, up for -1 and down for 1, and keeps them
+        /// selected. If one of them is already at that end of the list, none of them moves.
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
+            int[] indices = SelectedRows;
+            if (indices.Length == 0 || indices[0] + offset < 0
+                || indices[indices.Length - 1] + offset >= Option.Items.Count)
             {
                 return;
             }
-            Option.Items.Move(index, index - 1);
-            UpdateItems(index - 1);
-        }
-
-        private void buttonDown_Click(object sender, EventArgs e)
-        {
-            int index = SelectedIndex;
-            // With 3 choices, index 2 is the last and returns here; index 1 moves to 2 and the
-            // selection follows it.
-            if (index == -1 || index == Option.Items.Count - 1)
+            if (offset > 0)
+            {
+                // Downwards the last row goes first, so no selected choice pushes another aside.
+                Array.Reverse(indices);
+            }
+            for (int i = 0; i < indices.Length; i++)
+            {
+                Option.Items.Move(indices[i], indices[i] + offset);
+                indices[i] += offset;
+            }
+            UpdateItems(indices);
+        }
+
+        private void listViewItems_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // UpdateItems calls ShowSelection itself when its rebuild is complete.
+            if (!_updatingItems)
+            {
+                ShowSelection();
+            }
+        }
+
+        /// <summary>
+        /// A selected choice is shown in the name and price boxes, for Edit. With several choices
+        /// selected the name box and Add are disabled, and a price is shown only if all share it.
+        /// </summary>
+        private void ShowSelection()
+        {
+            int[] indices = SelectedRows;
+            bool several = indices.Length > 1;
+            edtName.Enabled = !several;
+            buttonAdd.Enabled = !several;
+            // A change to no selection leaves the texts as they were.
+            if (indices.Length == 0)
             {
                 return;
             }
-            Option.Items.Move(index, index + 1);
-            UpdateItems(index + 1);
-        }
-
-        /// <summary>
-        /// A selected choice is shown in the name and price boxes, for Edit.
-        /// </summary>
-        private void listViewItems_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            int index = SelectedIndex;
-            // A change to no selection leaves the boxes as they were.
-            if (index != -1)
-            {
-                edtName.Text = Option.Items[index].Name;
-                edtPrice.Text = Option.Items[index].Price.ToString();
-            }
+            SelectPriceItem first = Option.Items[indices[0]];
+            bool samePrice = true;
+            foreach (int index in indices)
+            {
+                samePrice = samePrice && Option.Items[index].Price == first.Price;
+            }
+            edtName.Text = several ? "" : first.Name;
+            edtPrice.Text = samePrice ? first.Price.ToString() : "";
         }
 
         private void edtPrice_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter in the price box adds the choice, like clicking Add.
+            // Enter in the price box adds the choice, like clicking Add; with several choices
+            // selected it sets their price, like clicking Edit.
             if (e.KeyCode == Keys.Enter)
             {
-                // The handler ignores its arguments, so null is passed; the form has no
-                // AcceptButton, so Enter here adds a choice rather than closing the dialog.
-                buttonAdd_Click(null, null);
+                // The handlers ignore their arguments, so null is passed; the form has no
+                // AcceptButton, so Enter here does not close the dialog.
+                if (SelectedRows.Length > 1)
+                {
+                    buttonEdit_Click(null, null);
+                }
+                else
+                {
+                    buttonAdd_Click(null, null);
+                }
             }
         }
 
@@ -193,6 +252,11 @@
                 edtName.Focus();
                 return false;
             }
+            return ValidatePrice();
+        }
+
+        private bool ValidatePrice()
+        {
             // The same text is parsed later by Convert.ToDecimal in Add and Edit, which rely on
             // this check to accept only text that parses.
             if (!new NumberValidator().IsValidNumber(edtPrice.Text))
@@ -283,7 +347,7 @@
             this.listViewItems.FullRowSelect = true;
             this.listViewItems.HideSelection = false;
             this.listViewItems.Location = new System.Drawing.Point(12, 124);
-            this.listViewItems.MultiSelect = false;
+            this.listViewItems.MultiSelect = true;
             this.listViewItems.Name = "listViewItems";
             this.listViewItems.Size = new System.Drawing.Size(321, 235);
             this.listViewItems.View = View.Details;
